The signal paths nested under the live-battle room, and those under the two nearly identical websocket segments, are each typed out in full. One mistyped hyphen or segment still compiles and yields a signal nobody handles. State each shared path once, while every existing signal keeps its name, its exact value and its use in subscriptions.

Each nested signal repeats its whole parent path as a literal. `cmd_LiveBattle_Room` already holds `cmd://live-battle/room`, yet kicked-out, update, avatars-ready, show-question, start and coins all spell that prefix again. The websocket group is riskier: two signals use `web-socket` and three use `websocket`, and the only safeguard is a comment asking people to copy carefully. The compiler cannot tell a wrong literal from a right one, so a slip would probably show up only as a handler that never fires.

I want the room children to be built from `cmd_LiveBattle_Room`, and the websocket signals from two private constants, one per spelling. These have to stay `const`: `WebSocketClient` passes four of the websocket signals to `Subscribe` attributes, and attribute arguments must be compile-time constants. Concatenating constant strings is itself a constant expression, so that keeps compiling, whereas `static readonly` fields or a path-building method would not. Folding the two spellings into one would be tidier, but it changes the signal values, and other parties may depend on them. I keep both and let the comment say that they are distinct on purpose.

The rule I follow is that only true slash-separated children derive from a parent. `cmd_LiveBattle_RoomItem_Update` is `room-item-update`, a separate path and not a child of `room-item`, so it stays a literal, as do `room-all-answered` and `room-next-round`, which merely begin with the same word as the room. Gluing hyphenated suffixes onto a parent would suggest a nesting that does not exist. `cmd_LiveBattle_Timebar_Update` is nested, but it has no parent signal here to build on and is the only timebar path in this group, so I leave it alone. The cost is that searching for a complete path such as `cmd://websocket/send` no longer lands on its declaration; I accept that, since the last segment still does.

Nothing should differ at run time. `cmd_LiveBattle_Room_KickedOut` is `cmd://live-battle/room/kicked-out` today and evaluates to the same text as the room path plus `/kicked-out`. `cmd_WebSocket_Got_Welcome` remains `cmd://web-socket/got-welcome` with the hyphen, and `cmd_Send` remains `cmd://websocket/send` without it. A test should compare all eleven derived signals with fully written literals, not with another concatenation, so that a change to a shared prefix or a dropped slash fails at once.

@@ -8,10 +8,10 @@
 		/// </summary>
 		public const string cmd_LiveBattle_RoomItem = "cmd://live-battle/room-item";
 		public const string cmd_LiveBattle_Room = "cmd://live-battle/room";
-		public const string cmd_LiveBattle_Room_KickedOut = "cmd://live-battle/room/kicked-out";
-		public const string cmd_LiveBattle_Room_Update = "cmd://live-battle/room/update";
-		public const string cmd_LiveBattle_Room_AvatarsReady = "cmd://live-battle/room/avatars-ready";
-		public const string cmd_LiveBattle_Room_ShowQuestion = "cmd://live-battle/room/show-question";
+		public const string cmd_LiveBattle_Room_KickedOut = cmd_LiveBattle_Room + "/kicked-out";
+		public const string cmd_LiveBattle_Room_Update = cmd_LiveBattle_Room + "/update";
+		public const string cmd_LiveBattle_Room_AvatarsReady = cmd_LiveBattle_Room + "/avatars-ready";
+		public const string cmd_LiveBattle_Room_ShowQuestion = cmd_LiveBattle_Room + "/show-question";
 		public const string cmd_LiveBattle_RoomItem_Update = "cmd://live-battle/room-item-update";
 		public const string cmd_LiveBattle_RoomItem_Delete = "cmd://live-battle/room-item-delete";
 		public const string cmd_LiveBattle_MissionHeader = "cmd://live-battle/mission-header";
@@ -26,17 +26,19 @@
 		public const string cmd_LiveBattle_Room_All_Answered = "cmd://live-battle/room-all-answered";
 		public const string cmd_LiveBattle_Room_NextRound = "cmd://live-battle/room-next-round";
 		public const string cmd_LiveBattle_Timebar_Update = "cmd://live-battle/timebar/update";
-		public const string cmd_LiveBattle_StartClient = "cmd://live-battle/room/start";
+		public const string cmd_LiveBattle_StartClient = cmd_LiveBattle_Room + "/start";
 		/// <summary>
-		/// These two use the web-socket segment, while the subscribe, send and unsubscribe values
-		/// below use websocket without a hyphen, so each value must be copied exactly.
+		/// The state and welcome signals sit under web-socket, while subscribe, send and unsubscribe
+		/// sit under websocket without a hyphen. These are two distinct paths and must not be merged.
 		/// </summary>
-		public const string cmd_WebSocket_State_Changed = "cmd://web-socket/foreground";
-		public const string cmd_WebSocket_Got_Welcome = "cmd://web-socket/got-welcome";
-		public const string cmd_LiveBattle_Room_Coins = "cmd://live-battle/room/coins";
+		private const string path_WebSocket_State = "cmd://web-socket";
+		private const string path_WebSocket_Request = "cmd://websocket";
+		public const string cmd_WebSocket_State_Changed = path_WebSocket_State + "/foreground";
+		public const string cmd_WebSocket_Got_Welcome = path_WebSocket_State + "/got-welcome";
+		public const string cmd_LiveBattle_Room_Coins = cmd_LiveBattle_Room + "/coins";
 
-        public  const string cmd_Subscribe = "cmd://websocket/subscribe";
-		public const string cmd_Send = "cmd://websocket/send";
-		public const string cmd_Unsubscribe = "cmd://websocket/unsubscribe";
+		public const string cmd_Subscribe = path_WebSocket_Request + "/subscribe";
+		public const string cmd_Send = path_WebSocket_Request + "/send";
+		public const string cmd_Unsubscribe = path_WebSocket_Request + "/unsubscribe";
 	}
 }
